The twelve-entry list keeps its highlight only in step with Up and Down. When the player clicks an entry with the mouse, the button fires, but the stored position and the "Selected" animation stay where the gamepad or keyboard left them. The next Card1 then presses a different entry from the one just clicked, and Up or Down continue from the old spot. A click on an entry should move the highlight to that entry. Other scripts or pointer-hover events should also be able to move it, through a public Highlight(entry) method that takes an entry number from 1 to 12.

Right now the list knows where the highlight is only through Vibor. Exactly three things write to it: OnEnable sets it to 1, Down steps it forward with wrap from 12 to 1, and UP steps it back with wrap from 1 to 12. Selected_void reads it to decide which entry's Button to invoke. The visible highlight exists only as Animator triggers, fired "Selected" on one entry and "Normal" on the other eleven each time Vibor changes.

The weakness comes from the input wrapper being a gamepad-and-mouse-cursor action set, while mouse clicks never pass through any of these methods. A click reaches the entry's UnityEngine.UI.Button through the event system and runs its onClick. Vibor does not change and no trigger fires, so the list keeps two notions of "current entry" that drift apart.

Here is a concrete case. With Vibor at 3 after two Down presses, the player clicks vibor8. Today vibor8's onClick runs, Vibor stays 3 and vibor3 still shows "Selected". A Down then stores 4 and highlights vibor4, and a Card1 at that moment would press vibor3, not the entry the player just used. After the change, the click also routes to Highlight(8). Vibor becomes 8, vibor8 gets "Selected" and the rest get "Normal". A following Down stores 9, and a Card1 before that Down presses vibor8 again.

I want one public entry point that moves the highlight to an arbitrary entry. It is called Highlight and takes an int from 1 to 12, because that is the number a user wires up from an event or another script. In Awake I add a runtime onClick listener to each entry's Button that calls Highlight with that entry's number. Clicks are then tracked with no Inspector setup, and anyone who also wants hover tracking can point a pointer-enter event at the same method.

I considered adding EventTrigger components in code for pointer-enter, so hover would work out of the box. EventTrigger implements the drag and scroll handler interfaces as well, so on an entry inside a scroll view it would take scroll-wheel and drag events away from the parent. An onClick listener is passive and only runs when the button already fired. I expose Highlight for hover and leave that wiring to the scene.

The listener needs care in the loop. The entry number is copied into a local inside the loop body so each lambda captures its own value, not the shared counter. An entry with no Button when Awake runs just gets no listener. I check the entry for null before GetComponent. That keeps Awake from throwing on an unassigned slot and leaves the failure where it already happens today, in OnEnable's trigger call for that entry.

The trigger-firing pattern for "entry N selected, others normal" currently sits as twelve hand-written lines in OnEnable and in every branch of UP and Down. For Highlight I factor that pattern into a private ShowHighlight(int) that walks the entries in list order, vibor1 to vibor12, and fires "Selected" where the position matches and "Normal" elsewhere. OnEnable keeps setting Vibor = 1 first and then calls ShowHighlight(1). That fires the same twelve triggers in the same order as before, so its existing comment about resetting before the triggers stays true.

I do not convert UP and Down to arithmetic on top of ShowHighlight in the same change. That is a much wider rewrite, and the documentation of Vibor relies on it never being changed by arithmetic, which keeps the float equality tests trustworthy. Highlight fits that rule, because it only assigns an already range-checked whole number.

The entries are gathered by a small EntriesInOrder method that builds the array from the fields on each call, not cached in Awake. The fields are public. UP, Down and Selected_void read them live, so a cached array could go stale if a script reassigned an entry, and then Highlight and the chains would disagree about which object is entry 5. The allocation of a twelve-element array per highlight is irrelevant next to twelve GetComponent calls. Keeping no extra state also keeps the header's claim that Vibor is the only shared state true.

Highlight has four early-outs. It returns if the component is not active and enabled, mirroring how input stops in OnDisable. A click that happens while the list is hidden, or in the same onClick that hides it, should not fire triggers on animators that may be inactive, and OnEnable resets to entry 1 anyway. It returns for any number below 1 or above 12. It also returns when Vibor already equals the requested entry, so nothing is re-fired.

That last guard matters because of Selected_void. Card1 invokes the highlighted entry's onClick, which now also runs the listener, which calls Highlight with the same number. Without the guard, every Card1 press would re-send "Selected" and eleven "Normal" triggers to entries that are already in those states. That could restart an animation. With the guard, Vibor at 4 and Card1 pressed gives Highlight(4) while Vibor == 4, and it returns at once. Runtime listeners run after the persistent Inspector ones, so the entry's real click behaviour still comes first.

A side benefit concerns out-of-range values. Vibor is public, and a value like 0 set from the Inspector currently leaves UP, Down and Selected_void dead until the next OnEnable. With Vibor at 0, a click on vibor5 passes every check in Highlight, because 0 is not 5. Vibor becomes 5 and the list works again. Highlight(13) from a misconfigured event is ignored, and Vibor stays as it was.

Several comments become false and need mending. The file header now mentions that a click or a Highlight call moves the highlight. The entry fields' note about fetching components on every call gains a sentence about the one-time Button lookup in Awake. The Vibor documentation changes from "only ever assigned whole-number literals" to whole numbers from literals or Highlight, and says that Highlight can also bring an out-of-range value back. The comment in Selected_void that names OnEnable, UP and Down as the only writers of Vibor has to include Highlight too.

A test should pin down these points. Clicking an entry while enabled stores its number in Vibor and fires "Selected" only on it, and the following Down continues from there. Card1 presses the entry highlighted by the click and fires no extra triggers on the way. Highlight with 0, 13, or the current index changes nothing. Highlight on a disabled component changes nothing. OnEnable still leaves Vibor at 1 with vibor1 "Selected" and the other eleven "Normal".

@@ -1,8 +1,10 @@
 /*
  * Drives a vertical list of twelve UI entries from Input System actions. Up and Down move a
  * highlight through the entries and wrap around at both ends, Card1 presses the highlighted
- * entry's Button, and Menu plays a sound and calls MENU.Back. The only shared state is Vibor, the
- * 1-based index of the highlighted entry, which OnEnable resets to 1. The highlight is shown only
+ * entry's Button, and Menu plays a sound and calls MENU.Back. A pointer click on an entry, or a
+ * call to Highlight, moves the highlight to that entry, so navigation continues from wherever the
+ * player last chose. The only shared state is Vibor, the 1-based index of the highlighted entry,
+ * which OnEnable resets to 1. The highlight is shown only
  * through Animator triggers, so every move fires "Selected" on the new entry and "Normal" on the
  * other eleven. Input reaches these methods only while the component is enabled, because OnEnable
  * and OnDisable switch the action set on and off.
@@ -29,7 +31,8 @@
     /// The twelve entries in list order, vibor1 at index 1 through vibor12 at index 12. Each one
     /// needs an Animator with "Selected" and "Normal" trigger parameters and a
     /// UnityEngine.UI.Button. Both components are fetched with GetComponent on every navigation or
-    /// selection call rather than cached.
+    /// selection call rather than cached. Awake also looks up each Button once to listen for its
+    /// clicks; an entry without a Button at that point simply gets no click tracking.
     /// </summary>
     public GameObject vibor1;
     public GameObject vibor2;
@@ -56,10 +59,11 @@
     public MENU MENU;
     /// <summary>
     /// 1-based index of the highlighted entry, normally 1 to 12. It is a float, but it is only ever
-    /// assigned whole-number literals and never changed by arithmetic, so the exact == tests in the
-    /// if chains stay reliable. Because it is public, the Inspector or another script can set it to
-    /// anything. A value outside 1 to 12, or one with a fraction, matches no branch, so UP, Down
-    /// and Selected_void do nothing until OnEnable resets it.
+    /// assigned whole numbers, either literals or the checked entry number passed to Highlight, and
+    /// never changed by arithmetic, so the exact == tests in the if chains stay reliable. Because it
+    /// is public, the Inspector or another script can set it to anything. A value outside 1 to 12,
+    /// or one with a fraction, matches no branch, so UP, Down and Selected_void do nothing until
+    /// OnEnable resets it or Highlight moves it to a valid entry.
     /// </summary>
     public float Vibor;
 
@@ -81,6 +85,26 @@
         // through Back.
         InputActions.UI.Card1.performed += context =>{ Selected_void(); };
         InputActions.UI.Menu.performed += context => { Back(); };
+
+        // A pointer click reaches the entry's Button directly and never passes through Vibor, so
+        // without this the highlight would stay where the gamepad left it and the next Card1
+        // would press a different entry from the one just clicked. Each Button therefore also
+        // reports its own entry number to Highlight. The number is copied per entry so every
+        // listener keeps its own value instead of sharing the loop counter.
+        GameObject[] entries = EntriesInOrder();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int entry = i + 1;
+            UnityEngine.UI.Button button = null;
+            if (entries[i] != null)
+            {
+                button = entries[i].GetComponent<UnityEngine.UI.Button>();
+            }
+            if (button != null)
+            {
+                button.onClick.AddListener(() => { Highlight(entry); });
+            }
+        }
      }
     
 
@@ -97,18 +121,51 @@
         // agree. Entry 1 gets "Selected" and every other entry gets "Normal", which clears
         // whichever entry was highlighted when the list was last shown.
         Vibor = 1;
-        vibor1.GetComponent<Animator>().SetTrigger("Selected");
-        vibor2.GetComponent<Animator>().SetTrigger("Normal");
-        vibor3.GetComponent<Animator>().SetTrigger("Normal");
-        vibor4.GetComponent<Animator>().SetTrigger("Normal");
-        vibor5.GetComponent<Animator>().SetTrigger("Normal");
-        vibor6.GetComponent<Animator>().SetTrigger("Normal");
-        vibor7.GetComponent<Animator>().SetTrigger("Normal");
-        vibor8.GetComponent<Animator>().SetTrigger("Normal");
-        vibor9.GetComponent<Animator>().SetTrigger("Normal");
-        vibor10.GetComponent<Animator>().SetTrigger("Normal");
-        vibor11.GetComponent<Animator>().SetTrigger("Normal");
-        vibor12.GetComponent<Animator>().SetTrigger("Normal");
+        ShowHighlight(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight straight to the given entry, 1 to 12, and makes it the one Card1 presses
+    /// and the one UP and Down continue from. Every entry's Button calls it on click, and it is
+    /// public so a pointer-enter event or another script can call it too. A number outside 1 to 12
+    /// is ignored. Asking for the entry that is already highlighted changes nothing and fires no
+    /// triggers, which also covers the onClick that Selected_void invokes on the highlighted entry.
+    /// Nothing happens while the component is disabled, the same as for input, because OnEnable
+    /// resets the highlight to entry 1 anyway.
+    /// </summary>
+    public void Highlight(int entry)
+    {
+        if (!isActiveAndEnabled || entry < 1 || entry > 12 || Vibor == entry)
+        {
+            return;
+        }
+
+        Vibor = entry;
+        ShowHighlight(entry);
+    }
+
+    /// <summary>
+    /// Fires "Selected" on the given entry and "Normal" on the other eleven, in list order from
+    /// vibor1 to vibor12, the same triggers the branches of UP and Down fire for that entry. It
+    /// does not touch Vibor; callers store the index first.
+    /// </summary>
+    private void ShowHighlight(int entry)
+    {
+        GameObject[] entries = EntriesInOrder();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].GetComponent<Animator>().SetTrigger(i + 1 == entry ? "Selected" : "Normal");
+        }
+    }
+
+    /// <summary>
+    /// The twelve entries in list order, read from the fields at the time of the call so a
+    /// reassigned entry is picked up the same way UP and Down pick it up.
+    /// </summary>
+    private GameObject[] EntriesInOrder()
+    {
+        return new GameObject[] { vibor1, vibor2, vibor3, vibor4, vibor5, vibor6,
+            vibor7, vibor8, vibor9, vibor10, vibor11, vibor12 };
     }
 
     /// <summary>
@@ -568,8 +625,8 @@
     public void Selected_void()
     {
         // The entry is chosen by the same Vibor value the navigation methods use. While only
-        // OnEnable, UP and Down change Vibor, the entry pressed is the one that most recently
-        // received "Selected".
+        // OnEnable, UP, Down and Highlight change Vibor, the entry pressed is the one that most
+        // recently received "Selected", including an entry the player last clicked.
         if (Vibor == 1)
         {
             // The Button is looked up at the moment of the press. If the entry has no Button,
